The manufacturer, model and family names in the hardware identity catalog are passed on exactly as someone typed them into the JSON. Stray or doubled spaces therefore reach the names built from them, and a mainboard whose model text already begins with its manufacturer is presented with that manufacturer twice. Names taken from the catalog should read cleanly: single spaces, nothing at either end, an empty text where the JSON has null, and the manufacturer only once for mainboards. Notebook and RAM models keep a leading manufacturer. Which entries match must not change.

Load deserializes the JSON and returns the resulting Catalog directly. Whatever stands in Manufacturer, Model and Family is what a lookup hands out. The catalog is a file that people probably fill in by hand or paste from vendor pages, so double spaces, trailing blanks and non-breaking spaces are to be expected, and nothing between the file and the caller takes them out.

Matching never exposes the problem, because comparisons go through Key, which keeps only A–Z and 0–9. An entry with untidy spacing is found just as reliably as a clean one, and the first sign of trouble is the text that results. That also makes the repair safe: collapsing whitespace in a manufacturer cannot alter its key, since Key discards whitespace anyway.

The doubled manufacturer comes from how mainboard names are used. The normalizer builds its text as manufacturer, a space, then model, and trims only the outer ends. An entry whose model is written the way it is printed on the box, with the maker in front, therefore reads as maker, maker, board. The catalog should settle this, because it is the one place that knows both fields belong to the same entry.

Take a mainboard entry with Manufacturer "MAKER " and Model "Maker  Board 7". Today both strings pass through untouched, and the joined name is "MAKER  Maker  Board 7", with two double spaces and the maker twice. With the tidying, Manufacturer becomes "MAKER", Model first becomes "Maker Board 7" and then "Board 7", and the joined name is "MAKER Board 7". An entry that is already clean, such as "MAKER" with "Board 7", comes out the same as it went in.

I do this once in Load and not in each lookup. Lazy already runs Load a single time, so every later lookup sees finished texts at no extra cost. Cleaning in the property setters would be another route, but removing the maker from the model needs both values, and the deserializer sets them in whatever order the JSON lists them. After deserialization both are there.

I limit the maker removal to mainboards. The benchmark service passes a notebook's manufacturer and model on as two separate values, so the repetition does not arise there in the same way, and something further along may rely on the full model text. How RAM matches are displayed still has to be checked, and a screen that shows only the model would lose the maker if I cut it there. Both lists get the whitespace treatment only.

The prefix test has to respect word boundaries. I compare against the maker followed by a space, ignoring case, so a maker "AB" is not cut out of a model "ABX 100". Since the model has already been trimmed and collapsed, a match always leaves at least one character behind, and a model that consists of the maker alone has no following space and stays whole. An empty maker returns the model unchanged.

Null needs some thought, because the deserializer can put a null into a property whose default is an empty string. TidyText turns that into an empty string, which is what the declared types promise; a caller that returned the manufacturer directly gets "" where it got null. A null list or a null entry is skipped by the tidying. If it threw there, the surrounding catch would swap the whole catalog for an empty one, and one bad list would take the healthy ones down with it.

Source stays as written. It probably records where an entry came from and is not part of a product name, so I see no reason to rewrite it. The fallbacks in Load also stay: a missing file and malformed JSON still give an empty catalog. The comments on the Lazy field, on CatalogMatch and at the top should say that names are tidied in memory, so that nobody who compares a result with the JSON is puzzled by the difference.

A test should place a small catalog under the base directory before the first lookup, because the content is held for the life of the process. It should pin the "MAKER " and "Maker  Board 7" entry to "MAKER" and "Board 7", keep "ABX 100" intact for maker "AB", and show that a notebook model beginning with its maker keeps it while its double spaces collapse. A null family should come back as an empty string, and an entry with untidy spacing should still be found by the same keys.

@@ -4,6 +4,8 @@
  * comparison goes through Key, which upper-cases and keeps only A–Z and 0–9, so "f4-3200c16d" and
  * "F4 3200C16D" compare equal. Mainboard and notebook lookups first canonicalise the manufacturer
  * through HardwareIdentityNormalizer, whose own methods call these lookups before their fallbacks.
+ * Manufacturer, model and family end up in names shown to the user, so their spacing is tidied
+ * after reading, and a mainboard model does not repeat its manufacturer.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,8 +18,8 @@
 public static class HardwareIdentityCatalog
 {
     /// <summary>
-    /// Lazy runs Load once with its default thread-safe mode, so the file is read a single time per
-    /// process and later edits to it are not seen.
+    /// Lazy runs Load once with its default thread-safe mode, so the file is read and its names are
+    /// tidied a single time per process, and later edits to it are not seen.
     /// </summary>
     private static readonly Lazy<Catalog> Current = new(Load);
     private static readonly JsonSerializerOptions Options = new() { PropertyNameCaseInsensitive = true };
@@ -30,6 +32,10 @@
         public List<NotebookMatch> Notebooks { get; set; } = [];
     }
 
+    /// <summary>
+    /// Manufacturer, Model and Family are display texts: once loaded they hold single spaces only,
+    /// none at either end, and are empty where the JSON has null. Source is kept as written.
+    /// </summary>
     public class CatalogMatch
     {
         public string Manufacturer { get; set; } = "";
@@ -85,7 +91,15 @@
         // A missing file, malformed JSON or a literal null all yield an empty catalog, so every
         // Find returns null and callers use their own heuristics.
         if (!File.Exists(path)) return new Catalog();
-        try { return JsonSerializer.Deserialize<Catalog>(File.ReadAllText(path), Options) ?? new Catalog(); }
+        try
+        {
+            var catalog = JsonSerializer.Deserialize<Catalog>(File.ReadAllText(path), Options) ?? new Catalog();
+            TidyNames(catalog.Ram);
+            // Mainboard names are shown as "manufacturer model", so the model must not repeat the maker.
+            TidyNames(catalog.Mainboards, dropMaker: true);
+            TidyNames(catalog.Notebooks);
+            return catalog;
+        }
         catch { return new Catalog(); }
     }
 
@@ -94,4 +108,33 @@
     /// dropped too.
     /// </summary>
     private static string Key(string? value) => Regex.Replace((value ?? "").ToUpperInvariant(), "[^A-Z0-9]", "");
+
+    private static void TidyNames(IEnumerable<CatalogMatch>? entries, bool dropMaker = false)
+    {
+        // A null list or entry is skipped, so that it does not cost the other lists their content.
+        foreach (var entry in entries ?? [])
+        {
+            if (entry is null) continue;
+            entry.Manufacturer = TidyText(entry.Manufacturer);
+            entry.Model = TidyText(entry.Model);
+            entry.Family = TidyText(entry.Family);
+            if (dropMaker) entry.Model = WithoutMaker(entry.Model, entry.Manufacturer);
+        }
+    }
+
+    /// <summary>
+    /// Example: "  Board   7 " becomes "Board 7"; tabs and non-breaking spaces count as spaces.
+    /// </summary>
+    private static string TidyText(string? value) => Regex.Replace(value ?? "", @"\s+", " ").Trim();
+
+    /// <summary>
+    /// Example: model "Maker Board 7" of maker "MAKER" becomes "Board 7". Expects tidied texts.
+    /// </summary>
+    private static string WithoutMaker(string model, string maker)
+    {
+        // The space keeps a maker "AB" from being cut out of a model "ABX 100".
+        var prefix = maker + " ";
+        if (maker.Length == 0 || !model.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return model;
+        return model[prefix.Length..];
+    }
 }
